When the returns-event dialog is restricted to unbound events, the event a result point already uses is left out, and nothing in the tree shows what is currently chosen. Callers should optionally be able to tell the dialog which event is current, so that it is listed even though it is bound, and starts out selected. Dialogs opened without that information must list and select exactly as today.

The dialog takes a behavior and a flag. With the flag true, every asynchronous server call returns event of the behavior is listed; with it false, the filter keeps an event only when its EventSourceRef.Value is null. Each tree item then gets IsSelected set to false. So the dialog has no notion of a present choice. That matters most in the restricted form: once an event is bound, its reference is no longer null, and the very event the user picked earlier drops out of the tree. The asynchronous server call point view model opens the dialog with false, so it is the natural place to benefit.

I want the caller to pass the current event as a third, optional constructor argument defaulting to null. Passing true instead would bring the bound event back, but together with all events bound to other points, which is what the restriction is there to avoid. Working out the current event inside the dialog is not possible from what it receives, since a behavior and a flag do not say which point is being edited. An optional argument also keeps existing source calls compiling, both those with the behavior alone and those that add false.

Take a behavior with three events: A unbound, B bound to the point being edited, C bound to another point. Today, false lists only A, unselected. With false and B as the current event, the tree lists A and B in their existing order, B selected and C still absent. With true and B, all three appear and only B is selected. With no current event the extra comparison is false for every event, so the list stays as the flag dictates and each item still gets IsSelected false.

The current event only widens the filter over the behavior's own events; it is never added separately. An event from a different behavior therefore does not appear and nothing is selected, which seems right for a tree rooted at this behavior. If the current event happens to be unbound, it passes the filter anyway and is still listed once, now selected. I compare with Equals rather than by reference, in case the model hands out separate wrappers for the same element; whether it does still has to be checked. The new field is assigned inside the existing non-null check, so the comment saying no fields are assigned for a null behavior stays true.

The header comment says that false lists only events without a source reference, so it needs the exception spelled out. Tests should pin down the A, B, C case under both flag values, a current event from another behavior, and the unchanged outcome when the argument is omitted. It is also worth confirming that an item selected while the tree is being built is reported as the dialog's selection, since that depends on the base view model. Callers have to pass the event to gain anything; the call point view model probably wants that as a follow-up.

@@ -1,8 +1,9 @@
 /*
  * Builds a single-selection tree with the internal behavior as the root and its asynchronous
  * server call returns events as flat children. When the constructor receives false, only events
- * without an event source reference are listed. A null behavior leaves the dialog unconfigured and
- * the tree empty.
+ * without an event source reference are listed, plus the current event if the caller names one.
+ * The current event is preselected. A null behavior leaves the dialog unconfigured and the tree
+ * empty.
  */
 using System.Linq;
 using torneTec.SystemDesk.DomainDialogs.EntityFoundation.Dialogs.SelectionDialog;
@@ -20,13 +21,22 @@
 
     private readonly bool eventSourceRefSet;
         
-    public AsynchronousServerCallReturnsEventDialog(ISwcInternalBehavior element, bool eventSourceRefSet = true)
+    private readonly IAsynchronousServerCallReturnsEvent currentEvent;
+
+    // currentEvent is the event that is already chosen, if any. It is listed even when
+    // eventSourceRefSet is false and the event is bound, and it starts out selected. An event that
+    // does not belong to the given behavior has no effect.
+    public AsynchronousServerCallReturnsEventDialog(
+        ISwcInternalBehavior element,
+        bool eventSourceRefSet = true,
+        IAsynchronousServerCallReturnsEvent currentEvent = null)
     {
         // For a null element, no fields or tree settings are assigned, and eventSourceRefSet keeps
         // its default of false.
         if (element is not null)
         {
             this.element = element;
+            this.currentEvent = currentEvent;
             FilteredTreeViewModel.SelectionMode = SelectionMode.Single;
             ShowPropertyView = false;
             FilteredTreeViewModel.IsExpanded = true;
@@ -42,15 +52,19 @@
 
             FilteredTreeViewModel.Elements.Add(customTreeElement);
             // With eventSourceRefSet true, every returns event passes the filter. With false, an
-            // event is listed only when EventSourceRef.Value is null.
-            foreach(var item in element.Events.OfType<IAsynchronousServerCallReturnsEvent>().Where(e => eventSourceRefSet || e.EventSourceRef.Value == null))
+            // event is listed only when EventSourceRef.Value is null or it is the current event.
+            var listedEvents = element.Events
+                .OfType<IAsynchronousServerCallReturnsEvent>()
+                .Where(e => eventSourceRefSet || e.EventSourceRef.Value == null || Equals(e, currentEvent));
+            foreach(var item in listedEvents)
             {
                 if (item != null)
                 {
                     // Each event is attached directly under the root node, so it depends on
                     // customTreeElement having been set just above.
                     var treeItem = CreateAddSubTreeItem(item);
-                    treeItem.IsSelected = false;
+                    // Without a current event, nothing is preselected.
+                    treeItem.IsSelected = Equals(item, currentEvent);
                 }
             }
 
